The reports tests go wrong when the inbox or the march is not yet as they expect. Picking the Attacks category right after Reports opens throws if only the scout or hospital entries have arrived. The check that a deleted fight is gone also passes on an overview not drawn yet, and a march that is missing or still far off goes unnoticed until a long wait fails. Make these tests wait for the category they need, prove the deletion on a drawn and a reopened overview, count a blank red point as zero, and have failures name what was shown.

I start with how the tests reach a category. OpenReports returns as soon as Rows("WarInfoCommon") or Rows("InformationItem") has anything in it. The first kind is the categories, the second the scout and hospital entries. That is the right condition for "the tab shows something", but it does not promise any particular row.

The battle test and the march test both go straight from there to First with the title "Attacks". If the overview holds just the entry "Scout report" at that moment, no WarInfoCommon row matches, and First throws an InvalidOperationException about a sequence without a matching element. The category may be a few frames away, yet the test fails as though it did not exist, and the exception says nothing of what was on screen.

OpenCategory already does better: it polls with FirstOrDefault inside GameSession.Frames until the title turns up. So the file has the right idea in one place and lacks it in two others. I want one way of picking a row, used by all three, instead of a third copy of that long lambda. With the same overview of one "Scout report", the new Category("Attacks") keeps polling and returns the row once it is drawn. If it never comes, the failure names the missing title and lists the titles that did stand there.

I could have tightened OpenReports so that it waits for a category instead. I decide against it, because the scout and hospital tests open the same tab and have no need of any category. An overview with only entries on it is a legitimate state for them. The wait belongs to whoever asks for a given row, so OpenReports keeps its condition and only gains a message.

SummaryRow has a related flaw. It does wait, but it throws away the result of Frames and then asserts that found is not null, which fails with no hint of the cause. It has the same shape as the category lookup with another row name, so both can go through one RowTitled helper. Asserting the result of the wait is as strict as the old null check, since the wait only succeeds when found has been set.

The two kinds of row keep their titles at different places: "Item/ImgName/Lbl_Title" for a category and "Item/Title" for an entry. I let Title choose by the row's name, so callers do not pass paths around. Text returns null when a row has no such label. That matters because the failure message reads every row on the overview, and a message that throws while being built would hide the real failure.

The deletion check is the weakest point of the battle test. After Delete it waits for WarInfoView to be shown and at once asserts that no WarInfoCommon row is titled "Attacks". If the view is up but its rows are not drawn yet, Rows gives an empty array and the assertion passes without having looked at anything. An absence is only worth asserting once there is something present to compare it with.

So I record the category titles before the fight is opened and, after the deletion, wait until all of them except "Attacks" stand on the overview again. Suppose the titles are "Attacks" and "Trade". On an empty overview today's check passes; the new one waits for "Trade" first and then asserts that "Attacks" is missing. I ask for the recorded titles to be included, not for an exact list, because the snapshot may be taken while the last rows are still being drawn, and order is not what this test is about.

If "Attacks" happened to be the only category, there would be nothing else to wait for and the check would say no more than it does now. I accept that. Demanding another category would tie the test to details of the stored reports that it does not otherwise depend on.

The same check is then worth making a second time, after closing the screens and opening Reports anew. The assertion on the server's state already shows that the report is gone there, but a client could still bring the row back when the tab is opened again. Reopening is also the moment when entries may come before categories, so the plain DoesNotContain would be at its least reliable there, and the shared AssertCategoryGone is needed.

The march test has a different blind spot. Left answers 0 when it finds no march, the same number as for a march just arriving. With no march at all, 0 > 45 is false, the speed-up loop is skipped, and the test carries on to the wait for "Battle with a monster" with its limit of 90. Returning a nullable int separates the two cases, and the loop condition still reads correctly, because comparing null with 45 is false as well.

After the loop I assert both things the rest of the test relies on: that a march is under way, and that it has at most 45 seconds to go. The loop stops after six rounds whether or not they helped, since the wait for the diamonds to fall ignores its result. A march that starts at about 360 seconds and is never sped up would today go unnoticed and fail at the later wait. Now it fails right there, with the seconds left in the message. I keep the loop tolerant of a single speed-up that does not take, because the next round tries again.

The red point needs care too. The present line guards against a missing object but passes the label directly to int.Parse. A point that exists with an empty label gives a FormatException, and a null label an ArgumentNullException. Points treats both as 0, so the later assertion expects "1" after the fight arrives. Any other text still goes to int.Parse, because swallowing an unexpected label would hide a real fault.

Rows stays exactly as it is, signature included, because the rally and share tests call it to find their own "Attacks" row. OpenCategory now begins with OpenReports, which also calls GameSession.LoggedIn; that is probably harmless with another lord logged in, but it is the one step to watch when the trade test runs. What these tests should pin down is that a category arriving late is still found, that a deleted fight is missing from an overview that is really drawn, both at once and on reopening, and that a march not where it should be is reported as such.

@@ -14,13 +14,15 @@
 
     /// <summary>
     /// J104: Reports → Attacks → the fight with Iron Wolf: won, with the 50 soldiers sent; its replay shows them;
-    /// Delete takes it off the server and the emptied category back to the overview.
+    /// Delete takes it off the server and the emptied category back to the overview, where the other
+    /// categories still stand; opened anew, Reports does not bring the deleted fight back.
     /// </summary>
     [Fact]
     public void ABattleReportIsOpenedReplayedAndDeleted()
     {
         OpenReports();
-        GameObject attacks = Rows("WarInfoCommon").First(r => r.transform.Find("Item/ImgName/Lbl_Title").GetComponent<UILabel>().text == "Attacks");
+        GameObject attacks = Category("Attacks");
+        string[] categories = Titles("WarInfoCommon");
         GameSession.ClickObject(attacks);
         Assert.True(GameSession.Frames(() => Scene.Find("UIRoot/Default/WarInfoListView/Top/Scroll View/WarInfo_Item") != null));
         Assert.Equal("Battle with a lord", GameSession.Label("UIRoot/Default/WarInfoListView/Top/Scroll View/WarInfo_Item/Item/ImgName/Lbl_Title"));
@@ -40,7 +42,12 @@
         GameSession.Click("UIRoot/Default/WarInfoDetailView/Top/Btn_Delete");
         Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("WarInfoView")));
         Assert.DoesNotContain(GameSession.Server.State["reports"].AsArray(), r => (int)r["eventType"] == (int)BattleEvent.Player_Go);
-        Assert.DoesNotContain(Rows("WarInfoCommon"), r => r.transform.Find("Item/ImgName/Lbl_Title").GetComponent<UILabel>().text == "Attacks");
+        AssertCategoryGone("Attacks", categories);
+        WayHome.CloseScreens();
+
+        // Opened anew, the tab must not bring the deleted fight back.
+        OpenReports();
+        AssertCategoryGone("Attacks", categories);
         WayHome.CloseScreens();
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
@@ -150,20 +157,24 @@
             GameSession.Click("UIRoot/Pupop/BattleAccView/Center/AccBtn");
             GameSession.Frames(() => (long)GameSession.Server.State["resources"]["5"] < diamonds, 5);
         }
+        // A march that is missing or still far off would only show as a report that never comes.
+        int? left = Left();
+        Assert.True(left != null, "no march on the monster is under way: " + Scene.Screen());
+        Assert.True(left <= 45, "the speed-ups leave the march " + left + " s to go: " + Scene.Screen());
         WayHome.CloseScreens();
         GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_Mail");
         GameSession.Click("UIRoot/Default/InformationView/Bottom/Grid/Btn_WarInfo");
         Assert.True(GameSession.Frames(() => Rows("WarInfoCommon").Any()), Scene.Screen());
         Assert.False(Beaten());
         const string point = "UIRoot/Default/WarInfoView/Bottom/Grid/Btn_WarInfo/Spr_TrackPoint";
-        int points = Scene.Find(point) == null ? 0 : int.Parse(GameSession.Label(point + "/Label"));
-        Assert.True(GameSession.Frames(() => Rows("WarInfoCommon").Any(r => r.transform.Find("Item/Lbl_Msg").GetComponent<UILabel>().text == "Battle with a monster"), 90), Scene.Screen());
+        int points = Points(point);
+        Assert.True(GameSession.Frames(() => Rows("WarInfoCommon").Any(r => Text(r, "Item/Lbl_Msg") == "Battle with a monster"), 90), Shown());
         Assert.True(Beaten());
         Assert.Equal((points + 1).ToString(), GameSession.Label(point + "/Label"));
         WayHome.CloseScreens();
 
         OpenReports();
-        GameSession.ClickObject(Rows("WarInfoCommon").First(r => r.transform.Find("Item/ImgName/Lbl_Title").GetComponent<UILabel>().text == "Attacks"));
+        GameSession.ClickObject(Category("Attacks"));
         Assert.True(GameSession.Frames(() => Scene.Find("UIRoot/Default/WarInfoListView/Top/Scroll View/WarInfo_Item") != null));
         Assert.Equal("Battle with a monster", GameSession.Label("UIRoot/Default/WarInfoListView/Top/Scroll View/WarInfo_Item/Item/ImgName/Lbl_Title"));
         GameSession.Click("UIRoot/Default/WarInfoListView/Top/Scroll View/WarInfo_Item");
@@ -211,20 +222,28 @@
     /// <summary>Mail → Reports → the category of the given title → its first report.</summary>
     private static void OpenCategory(string title)
     {
-        GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_Mail");
-        GameSession.Click("UIRoot/Default/InformationView/Bottom/Grid/Btn_WarInfo");
-        GameObject category = null;
-        Assert.True(GameSession.Frames(() => (category = Rows("WarInfoCommon").FirstOrDefault(r => r.transform.Find("Item/ImgName/Lbl_Title").GetComponent<UILabel>().text == title)) != null), Scene.Screen());
-        GameSession.ClickObject(category);
+        OpenReports();
+        GameSession.ClickObject(Category(title));
         Assert.True(GameSession.Frames(() => Scene.Find("UIRoot/Default/WarInfoListView/Top/Scroll View/WarInfo_Item") != null));
         GameSession.Click("UIRoot/Default/WarInfoListView/Top/Scroll View/WarInfo_Item");
     }
 
-    /// <summary>The seconds the march on the monster at 299,401 has still to go (server time).</summary>
-    private static int Left()
+    /// <summary>
+    /// The seconds the march on the monster at 299,401 has still to go (server time); null when no such
+    /// march is under way, which is not the same as one about to arrive.
+    /// </summary>
+    private static int? Left()
     {
         JsonNode march = GameSession.Server.State["marches"].AsArray().FirstOrDefault(m => (int)m["eventType"] == (int)BattleEvent.Monster_Go && (int)m["end"]["x"] == 299);
-        return march == null ? 0 : (int)march["begin"] + (int)march["need"] - (int)System.DateTimeOffset.Now.ToUnixTimeSeconds();
+        if (march == null) return null;
+        return (int)march["begin"] + (int)march["need"] - (int)System.DateTimeOffset.Now.ToUnixTimeSeconds();
+    }
+
+    /// <summary>The number on the red point at the given path: 0 when there is no point or its label is blank.</summary>
+    private static int Points(string point)
+    {
+        string count = Scene.Find(point) == null ? null : GameSession.Label(point + "/Label");
+        return string.IsNullOrEmpty(count) ? 0 : int.Parse(count);
     }
 
     private static bool Beaten()
@@ -241,7 +260,7 @@
         GameSession.LoggedIn();
         GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_Mail");
         GameSession.Click("UIRoot/Default/InformationView/Bottom/Grid/Btn_WarInfo");
-        Assert.True(GameSession.Frames(() => Rows("WarInfoCommon").Any() || Rows("InformationItem").Any()));
+        Assert.True(GameSession.Frames(() => Rows("WarInfoCommon").Any() || Rows("InformationItem").Any()), Shown());
     }
 
     internal static GameObject[] Rows(string name)
@@ -251,11 +270,58 @@
             .Where(t => t.name == name && t.gameObject.activeInHierarchy).Select(t => t.gameObject).ToArray();
     }
 
+    /// <summary>The scout or hospital entry of the given title, waited for.</summary>
     private static GameObject SummaryRow(string title)
     {
+        return RowTitled("InformationItem", title);
+    }
+
+    /// <summary>The category of the given title, waited for: the entries may stand on the overview before it.</summary>
+    private static GameObject Category(string title)
+    {
+        return RowTitled("WarInfoCommon", title);
+    }
+
+    private static GameObject RowTitled(string name, string title)
+    {
         GameObject found = null;
-        GameSession.Frames(() => (found = Rows("InformationItem").FirstOrDefault(r => r.transform.Find("Item/Title").GetComponent<UILabel>().text == title)) != null);
-        Assert.NotNull(found);
+        Assert.True(GameSession.Frames(() => (found = Rows(name).FirstOrDefault(r => Title(r) == title)) != null), "no \"" + title + "\" on the overview: " + Shown());
         return found;
     }
+
+    /// <summary>
+    /// The overview no longer has the given category. The others it had before are waited for first:
+    /// an overview not drawn yet has no category at all and would prove nothing.
+    /// </summary>
+    private static void AssertCategoryGone(string title, string[] before)
+    {
+        string[] others = before.Where(t => t != title).ToArray();
+        Assert.True(GameSession.Frames(() => others.All(t => Titles("WarInfoCommon").Contains(t))), "not all of " + string.Join(", ", others) + " on the overview: " + Shown());
+        Assert.DoesNotContain(title, Titles("WarInfoCommon"));
+    }
+
+    /// <summary>The screen and the titles on the overview, for a failure to name.</summary>
+    private static string Shown()
+    {
+        return Scene.Screen() + "; categories: " + string.Join(", ", Titles("WarInfoCommon"))
+            + "; entries: " + string.Join(", ", Titles("InformationItem"));
+    }
+
+    private static string[] Titles(string name)
+    {
+        return Rows(name).Select(Title).ToArray();
+    }
+
+    /// <summary>The title of an overview row: a category holds it elsewhere than an entry does.</summary>
+    private static string Title(GameObject row)
+    {
+        return Text(row, row.name == "WarInfoCommon" ? "Item/ImgName/Lbl_Title" : "Item/Title");
+    }
+
+    /// <summary>The text of a row's label, null when the row has no such label.</summary>
+    private static string Text(GameObject row, string path)
+    {
+        Transform label = row.transform.Find(path);
+        return label == null ? null : label.GetComponent<UILabel>().text;
+    }
 }
